When a ball is thrown at a Pokemon on the battle field, it simply pops up over the sprite, hangs there motionless for a second and vanishes. A catch should look like a throw: the ball flies in an arc from the side opposite the target, lands on the sprite and rocks there before the outcome shows. Success and failure should look the same until that moment. The whole thing should still take one second, so battle pacing does not change. Two catches running at once should each show their own ball instead of fighting over one.

PlayCatch puts the ball straight on ctrl.GetElvesPos(), switches it on, waits one second and switches it off. Nothing moves in that second, so the player sees an object appear and disappear with no sign that anybody threw it. The moment that decides a catch is the least animated one, and that is the gap I want to close.

There is a second weakness in the same lines. Every catch uses the one ball object directly. If a second CatchElves call arrives half a second into the first, it moves the ball to the new target at once, and when the first coroutine finishes it hides the ball while the second still has half a second to run. With a static ball that is a glitch; with a moving one, two coroutines would write different positions to the same transform every frame, so I have to settle it as part of this work.

The simplest cure is to treat ball as a template and give each throw its own copy. I considered making catches wait for one another behind a flag, but that would delay the second callback, and a coroutine stopped halfway would leave the flag set and block every later catch. A copy needs no shared state. It also means I never have to restore the ball's rotation after rocking it, because the template itself is never turned.

The copy goes under the same parent as the template and takes its local scale and rotation, since reparenting alone keeps world values and could change its apparent size under a scaled parent. I place it at the starting point before activating it, so it cannot show for a frame somewhere else. This assumes the template sits inactive in the scene, which is probably how it is set up, because the present code switches it on only for a catch.

For the starting point I use the root of the side opposite the target: enemyRoot if the sprite is in ourFightElves, ourRoot otherwise. Always throwing from ourRoot would be shorter, but CatchElves accepts any FightElvesControl, and a ball aimed at one of our own sprites would then barely travel. The start takes the target's z, so the ball flies at the depth it is drawn at today and does not slide behind or in front of other things on the way.

The height of the arc is a fraction of the distance, not a fixed number of world units. I do not want to guess how large the field is in world space, and a proportion looks right whatever the scale. The curve 4t(1-t) is zero at both ends and one in the middle, so adding it to a straight interpolation leaves the start and the landing point exact.

Timing is where I am most careful. BattlePkm passes a delegate to CatchElves, and the battle flow probably waits on it, so the callback should not come later than it does now. I split the existing second into 0.4 seconds of flight and two rocks of 0.3 seconds each. One accumulated clock drives both phases; two loops run in sequence would each overshoot by part of a frame. Like WaitForSeconds, Time.deltaTime follows the time scale, so a paused or sped-up battle affects the animation the same way as before.

Take a throw from (-3, 0, 0) to a sprite at (3, 0, 0). Under the present lines the ball is at (3, 0, 0) from the first frame to the last. Under the new ones it starts at (-3, 0, 0), and at 0.2 seconds it is half way, at x 0, lifted by a quarter of the distance of 6, so at y 1.5. From 0.4 seconds on, the clamped progress holds it on (3, 0, 0). At 0.475 seconds it is a quarter of the way through its first rock and leans the full 15 degrees; at 0.7 it is upright again and the second rock begins.

I keep the rocking identical for success and failure. Ending a failed catch after a single rock is tempting, but it would either shorten the failure or leave a dead pause, and it would give the result away early. The branch that follows stays as it is: success goes to ctrl.Nonuse(fl), failure to ctrl.Flicker(2, 0.3f, fl). I also leave the sprite at full size behind the ball, because shrinking it would mean undoing that around Nonuse and Flicker, which belong to the other class.

The tuning numbers are private constants and not public fields like slotSpace. Public fields on this component would become part of its serialized data, and the scene is probably loaded from a prefab built with the present set of fields. Constants leave that data untouched. The total is derived from the phases, so changing the number of rocks cannot leave the loop cutting one off.

Edge cases are few. A long frame can skip most of the flight, but the clamp means the ball never overshoots the sprite, and the loop still ends. If the start and the target coincide, the distance is zero and the ball stays put without any division by it. The target position is read once at the start, as it is today, so a sprite that moves during the second is not followed. Both positions are read before the copy is made, so a failure there leaves no stray ball behind.

A play mode test should pin down that the template never moves or turns, that the copy starts at the opposite root's x and y and rests on GetElvesPos() after the flight, and that no copy survives once the second is over. It should also start two catches half a second apart and check that each keeps its own ball for its full time, and that the success and failure paths begin no earlier than one second after the call. The comment at the top still describes a ball shown over a sprite, so it has to change with the behaviour.

@@ -3,14 +3,16 @@
  * points at the live scene from Awake until that same scene's OnDestroy. SetSceneSize should come
  * before AddElvesControl, since the slot count decides where a new sprite is placed. Each side's
  * list is kept in place order so GetElvesControl can look a sprite up by its place. CatchElves
- * shows the ball over a sprite for one second, then removes the sprite or flickers it.
+ * throws a copy of the ball in an arc from the opposite side onto a sprite and rocks it there, one
+ * second in all, then removes the sprite or flickers it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
-// The battle scene (bundle "FightScenes"): its background and the Pokemon sprites of both sides.
+// The battle scene (bundle "FightScenes"): its background, the Pokemon sprites of both sides and
+// the balls thrown at them.
 public class FightScenes : MonoBehaviour
 {
     public static FightScenes Instance { get; private set; }
@@ -20,13 +22,22 @@
     public Transform ourRoot;
     public Transform enemyRoot;
     public float slotSpace = 1f;
-    public GameObject ball;
+    public GameObject ball; // only a template: every throw moves a copy of it
 
     public List<FightElvesControl> ourFightElves = new List<FightElvesControl>();
     public List<FightElvesControl> enemyFightElves = new List<FightElvesControl>();
 
     int leftSize = 1;
     int rightSize = 1;
+
+    // The catch animation, in seconds: the flight, then the rocks on the sprite. Battles are paced
+    // for a total of one second.
+    const float ThrowTime = 0.4f;
+    const float RockTime = 0.3f;
+    const int RockCount = 2;
+    const float CatchTime = ThrowTime + RockTime * RockCount;
+    const float ThrowRise = 0.25f; // top of the arc, as a part of the distance thrown
+    const float RockAngle = 15f; // degrees to either side
 
     void Awake()
     {
@@ -79,6 +90,10 @@
         return sceneIndex >= 0 && sceneIndex < list.Count ? list[sceneIndex] : null; // LBattlePkm asks with a bag index and checks for null
     }
 
+    /// <summary>
+    /// Throws a ball at the sprite; after one second the sprite leaves (success) or flickers.
+    /// Catches may overlap, each has its own ball.
+    /// </summary>
     public void CatchElves(FightElvesControl ctrl, bool success, Action fl)
     {
         StartCoroutine(PlayCatch(ctrl, success, fl));
@@ -86,10 +101,22 @@
 
     IEnumerator PlayCatch(FightElvesControl ctrl, bool success, Action fl)
     {
-        ball.transform.position = ctrl.GetElvesPos();
-        ball.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        ball.SetActive(false);
+        Vector3 to = ctrl.GetElvesPos();
+        // The thrower stands on the side opposite the target.
+        Vector3 from = (ourFightElves.Contains(ctrl) ? enemyRoot : ourRoot).position;
+        from.z = to.z; // the whole flight is drawn at the target's depth
+        GameObject thrown = CopyBall(from);
+        Quaternion upright = thrown.transform.localRotation;
+        // One clock for flight and rocks, so the two together do not overrun CatchTime.
+        float time = 0;
+        while (time < CatchTime)
+        {
+            thrown.transform.position = GetThrowPos(from, to, time / ThrowTime);
+            thrown.transform.localRotation = upright * Quaternion.Euler(0, 0, GetRockAngle(time - ThrowTime));
+            yield return null;
+            time += Time.deltaTime;
+        }
+        Destroy(thrown);
         if (success)
         {
             ctrl.Nonuse(fl);
@@ -98,6 +125,34 @@
         {
             ctrl.Flicker(2, 0.3f, fl);
         }
+    }
+
+    GameObject CopyBall(Vector3 pos)
+    {
+        GameObject copy = Instantiate(ball);
+        copy.transform.parent = ball.transform.parent;
+        copy.transform.localScale = ball.transform.localScale;
+        copy.transform.localRotation = ball.transform.localRotation;
+        copy.transform.position = pos;
+        copy.SetActive(true);
+        return copy;
+    }
+
+    // t is 0 at the thrower and 1 on the target; past 1 the ball stays on the target.
+    Vector3 GetThrowPos(Vector3 from, Vector3 to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        Vector3 pos = Vector3.Lerp(from, to, t);
+        // 4t(1-t) is 0 at both ends and 1 half way.
+        pos.y += Vector3.Distance(from, to) * ThrowRise * 4 * t * (1 - t);
+        return pos;
+    }
+
+    // time counts from the landing; the ball is upright before it and between two rocks.
+    float GetRockAngle(float time)
+    {
+        if (time <= 0) return 0;
+        return RockAngle * Mathf.Sin(time / RockTime * 2 * Mathf.PI);
     }
 
     public List<string> GetFightElvesCtrlNames(bool left)
